The contractors controller contract mixes two different jobs. Most members read and write contractor records, but `GetMarkers`, `GetKinds` and `GetCatalogs` only list reference data for building filters and forms. Anything that needs just those lists, such as a lightweight stub or a consumer that only fills drop-downs, must still depend on the full contract, including `AddNew` and `Update`.

The dictionary listings should form their own small contract. The existing contractors contract should still offer every member it offers today, so current implementations and callers keep working unchanged.

Right now `IContractorsController` declares everything in one flat list. It has the lookups by id, code, NIP, PESEL and position, the plain listing, `Filter`, `AddNew` and `Update`. At the end it has three parameterless methods: `GetMarkers`, `GetKinds` and `GetCatalogs`. Those last three do not take or return a contractor. Their summaries describe listing the available markers, kinds and types of contractor. They are the vocabulary the other endpoints use. Because they sit in the same interface, the only way to express "something that can list contractor dictionaries" is to name the whole controller contract.

That coupling is what I want to undo. Any type that should provide only the dictionaries, such as a test double for a form that fills its drop-downs, has to implement the whole contract. So it must implement `Get(int)`, `Get(string)`, `GetByNIP`, `GetByPesel`, `GetByPosition`, `GetByNIPAndPosition`, `Get()`, `Filter`, `AddNew` and `Update` as well. Most of that would be throwaway boilerplate repeated in each such type.

The simplest fix is to pull the three dictionary methods into a separate interface declared next to the existing one, in the same namespace. `IContractorsController` then inherits from it. I keep the method names, signatures and XML documentation exactly as they are; they only move. The main interface loses those three declarations, but it still exposes them through inheritance. A variable typed as `IContractorsController` can still call `GetKinds()`, because C# member lookup on an interface includes the members of its base interfaces.

I considered the other groupings the file suggests. The tax-identifier lookups (`GetByNIP`, `GetByPesel`, `GetByNIPAndPosition`) could be one group, and the write side (`AddNew`, `Update`) another. But those all work on contractor records and belong with the contractor contract. Splitting them would scatter one concept across several types for no clear gain. The dictionary methods are the one group with a clearly different purpose. So I keep the change to that single seam rather than cutting the interface into many pieces at once.

Compatibility is the main risk. A controller class that implements `IContractorsController` with ordinary public methods needs no change. Those public methods now satisfy members declared on the base interface instead of the derived one, and the compiler maps them the same way. Web API routing does not look at interfaces at all, so the endpoints and their URLs stay as they are. The one case that would break is an explicit implementation written as `IContractorsController.GetMarkers()`. It would now have to name the base interface. Web API actions have to be public instance methods, so the controllers probably use implicit implementations, but that still has to be checked.

Consider a concrete case. Suppose a class offers only `GetMarkers`, `GetKinds` and `GetCatalogs`. Today it can satisfy no contract in this namespace, because declaring `IContractorsController` forces ten more members on it. With the new interface, declaring `IContractorDictionariesController` compiles with exactly those three methods. In the other direction, `IContractorsController controller = ...; controller.GetCatalogs()` resolves today to the member declared directly on the interface. Afterwards it resolves to the inherited one, with the same signature and the same `IHttpActionResult` result.

Nothing else in this file needs to change. The `using` directives already bring in `System.Web.Http` for `IHttpActionResult`, and the new interface uses nothing from the view models namespace. The new interface needs its own summary, in the same Polish style as the existing one. I keep the original summary of `IContractorsController` unchanged because it still describes that interface accurately. The three moved method comments stay word for word.

A test should pin down the inheritance relationship. Checking with reflection that `typeof(IContractorDictionariesController).IsAssignableFrom(typeof(IContractorsController))` holds is enough. It should also check that `GetMarkers`, `GetKinds` and `GetCatalogs` are found on the base interface with no parameters and an `IHttpActionResult` return type. A compile-level check that an existing controller still satisfies `IContractorsController` without modification covers the compatibility promise.

@@ -4,9 +4,33 @@
 namespace PrilaDex.WebAPI.Interface.Contractors.Interfaces;
 
 /// <summary>
+/// Interfejs kontrolera udostępniającego słowniki kontrahentów
+/// </summary>
+public interface IContractorDictionariesController
+{
+    /// <summary>
+    /// Metoda listująca dostępne markery
+    /// </summary>
+    /// <returns></returns>
+    IHttpActionResult GetMarkers();
+
+    /// <summary>
+    /// Metoda listująca dostępne rodzaje kontrahenta
+    /// </summary>
+    /// <returns></returns>
+    IHttpActionResult GetKinds();
+
+    /// <summary>
+    /// Metoda listująca dostępne typy kontrahenta
+    /// </summary>
+    /// <returns></returns>
+    IHttpActionResult GetCatalogs();
+}
+
+/// <summary>
 /// Interfejs kontrolera obslugującego kontrahentów
 /// </summary>
-public interface IContractorsController
+public interface IContractorsController : IContractorDictionariesController
 {
     /// <summary>
     /// Metoda pobierająca kontrahenta po Id
@@ -79,22 +103,4 @@
     /// <param name="syncFk">Synchronizacja z systemem Finansowo-Księgowym</param>
     /// <returns></returns>
     IHttpActionResult Update(Contractor contractor, bool syncFk = false);
-
-    /// <summary>
-    /// Metoda listująca dostępne markery
-    /// </summary>
-    /// <returns></returns>
-    IHttpActionResult GetMarkers();
-
-    /// <summary>
-    /// Metoda listująca dostępne rodzaje kontrahenta
-    /// </summary>
-    /// <returns></returns>
-    IHttpActionResult GetKinds();
-
-    /// <summary>
-    /// Metoda listująca dostępne typy kontrahenta
-    /// </summary>
-    /// <returns></returns>
-    IHttpActionResult GetCatalogs();
 }
